The city holder selection panel forgets how the player sorted it. Every time it opens, the members come up in position order with the position arrow lit, even if the player had just sorted by level or last login, or had reversed the direction. Someone assigning holders to several cities has to click the same header again for each one.

The panel should open with the header and direction the player last clicked, with the rows and arrows agreeing. Remembering this until the game exits is enough; nothing needs saving. Before any click, it should open in ascending position order.

The panel has three sortable headers, and each one keeps its direction in the name of a transform under it. Panel1Sort reads that name, flips it, swaps the two arrow images and calls SelectUpToDown or SelectDownToUp. All of this state lives on the panel instance: mSortEnum is an instance field, and the names belong to the instance's own transforms. Once the panel is destroyed on closing, the player's choice is gone.

Two places force the default order on opening. OnAwake activates the position arrows, sets mSortEnum to position and calls Panel1Sort on positionTrans. InitData then orders the incoming list by Position ascending, with onLine, Level and Contribution descending as tie-breaks, whatever mSortEnum says. Fixing only OnAwake would light the level arrow above a list still in position order, so both places have to follow the same choice.

A small example shows the gap. Take three members: A with position 1 and level 30, B with position 2 and level 50, C with position 3 and level 50. The panel opens as A, B, C. If the level header's transform is named "0", clicking it renames it to "1" and OrderByDescending on Level gives B, C, A. After closing and reopening, the present lines give A, B, C again with the position arrows showing. With the new lines the second opening gives B, C, A with the level arrows showing.

The memory has to outlive the instance, so I use two private static fields, one for the sort and one for the direction, starting at position and up-to-down. Writing to saved preferences is the obvious alternative, but the request only covers the running game, and a stored key would be one more thing to keep compatible. Having the opener pass the choice in would change the InitData signature, which SociatyOccupyItem calls with three arguments today. Statics keep the whole matter inside this class.

I separate a click from a restore. Panel1Sort currently always flips, which is right for a click but wrong when reopening: restoring through a flip would mean first forging the opposite name. So Panel1Sort now takes the sort and the direction it should end up with, and sets the name and both arrows from them. ClickHeader works out the direction from the current name, exactly as the old test against "0" did, records it in the statics and hands it on. OnAwake calls Panel1Sort directly with the remembered values, so opening the panel never writes to the memory.

Restoring any of the three headers also means showing the right arrow group and hiding the other two. The present click handlers each spell that out as three SetActive calls, and OnAwake has a fourth copy. A restore that depends on a remembered value would need a branch over all of them, so GetSortTrans maps the sort to its transform and Panel1Sort activates a group only when it is the chosen one. The handlers shrink to one call each, and what a click shows is unchanged.

The two Select methods currently do three things: check the model's MemberList, reorder memberlist and refresh the scroll rows. InitData needs only the reordering. Calling them as they stand from InitData would refresh rows against a list that has not yet been filtered, and if InitData ever ran again on a live panel with a shorter list, a row callback that looks members up by index could probably run past the end. I therefore move the check and the refresh into Panel1Sort and leave the Select methods as pure reordering, with SortMembers choosing between them by mUpToDown.

The MemberList check keeps its effect for clicks and for the call in OnAwake: when the model has no list, Panel1Sort still sets the arrows and the name and then returns without sorting or refreshing. InitData does not go through that check. It never did, since it sorts the list it is given, so applying the remembered sort there should follow the same rule.

In InitData I keep the existing position ordering and call SortMembers after it, instead of replacing it. The level and lastLoginTime sorts use a single key, and LINQ's ordering is stable, so members who tie keep whatever order they had before. B and C both have level 50, and they come out as B, C because the position pass has already put them that way. Without that pass, ties would fall in the order of the incoming list, and the reopened panel could differ from a fresh opening followed by one click on level.

For the default choice the second pass changes nothing. It applies the same four keys in the same directions to a list already in that order, and full ties stay put. Sorting twice costs a little, but this happens once per opening on a member list, so I do not think a special case is worth it. The removal of members who hold other cities comes after both passes and compares UIDs, so the order in which it meets them should not matter.

The reversed position order deserves its own example. With A, B, C on screen and positionTrans named "1", a click on position renames it to "0" and SelectDownToUp gives C, B, A. Today the next opening shows A, B, C. With the new lines the stored direction is false, so OnAwake sets the name to "0", shows arrow "1", and InitData produces C, B, A. One more click finds "0" and returns to ascending, so toggling carries on from the restored state.

Headers that are not restored keep the name they come with. If level is restored, the position transform has not been flipped in OnAwake, so the first click on position depends on its initial name. That is probably "0", since the current opening flips position once and the list appears ascending, and then the first click gives ascending order. Level and lastLoginTime already behave this way on a fresh panel, so I do not remember a direction per header. Setting the default direction explicitly also means that the arrow always matches the first list, whatever the initial name is.

Running InitData again on an open panel also changes slightly. Today it would put the rows back in position order while the arrows still showed the clicked header. Now it applies mSortEnum and mUpToDown, so the rows keep matching the arrows. I consider that part of the same request, because rows and arrows are meant to agree. The public signature stays as it is, and existing callers need no change.

A test should start with a first opening before any click and expect A, B, C with only the position arrows active. It should then click level, close, reopen, and expect B, C, A with only the level arrows active and arrow "0" showing. Clicking level once more should give ascending levels, and that direction should also survive a reopening. The reversed position case needs the same round trip. Since the memory is static, such a test has to account for choices left by earlier cases, most simply by clicking its way to a known state first.

@@ -32,6 +32,16 @@
 
         private SociatySystemView.SortEnum mSortEnum;
         /// <summary>
+        /// True for the SelectUpToDown order of mSortEnum, false for the SelectDownToUp order.
+        /// </summary>
+        private bool mUpToDown;
+        /// <summary>
+        /// Sort and direction of the last header click. They are static because ClickClose destroys
+        /// the panel and the next one has to open the same way. They last until the game exits.
+        /// </summary>
+        private static SociatySystemView.SortEnum sLastSortEnum = SociatySystemView.SortEnum.position;
+        private static bool sLastUpToDown = true;
+        /// <summary>
         /// This is the first child under each header's "root". Its name, "0" or "1", stores that
         /// header's current direction, and its children "0" and "1" are the two arrow images.
         /// </summary>
@@ -59,63 +69,75 @@
             lastLoginTimeTrans = lastLoginTime.transform.Find("root").GetChild(0);
             levelTrans =level.transform.Find("root").GetChild(0);
 
-            // Position sort is the default, so only its arrow group is visible. This Panel1Sort
-            // runs before InitData, so it mainly sets the arrow and flips positionTrans's name.
-            positionTrans.gameObject.SetActive(true);
-            lastLoginTimeTrans.gameObject.SetActive(false);
-            levelTrans.gameObject.SetActive(false);
-            mSortEnum = SociatySystemView.SortEnum.position;
-            Panel1Sort(positionTrans);
+            // Opens on the last clicked sort, or on position ascending before any click. This
+            // Panel1Sort runs before InitData, so it mainly sets the arrows and the header's name.
+            Panel1Sort(sLastSortEnum, sLastUpToDown);
             // Each header hides the other two arrow groups and keeps its own direction in its
             // transform name. Clicking the same header again toggles between the two directions.
-            position.JustAddOneButtonEvent(() =>
-            {
-                positionTrans.gameObject.SetActive(true);
-                lastLoginTimeTrans.gameObject.SetActive(false);
-                levelTrans.gameObject.SetActive(false);
-                mSortEnum = SociatySystemView.SortEnum.position;
-                Panel1Sort(positionTrans);
-            }
-            );
-            lastLoginTime.JustAddOneButtonEvent(() =>
-            {
-                positionTrans.gameObject.SetActive(false);
-                lastLoginTimeTrans.gameObject.SetActive(true);
-                levelTrans.gameObject.SetActive(false);
-                mSortEnum = SociatySystemView.SortEnum.lastLoginTime;
-                Panel1Sort(lastLoginTimeTrans);
-            }
-            );
-            level.JustAddOneButtonEvent(() =>
-            {
-                positionTrans.gameObject.SetActive(false);
-                lastLoginTimeTrans.gameObject.SetActive(false);
-                levelTrans.gameObject.SetActive(true);
-                mSortEnum = SociatySystemView.SortEnum.level;
-                Panel1Sort(levelTrans);
-            }
-            );
-
-        }
-        /// <summary>
-        /// root must have children named "0" and "1". A name of "0" becomes "1", shows arrow "0"
-        /// and sorts with SelectUpToDown; any other name becomes "0", shows arrow "1" and sorts
-        /// with SelectDownToUp.
-        /// </summary>
-        private void Panel1Sort(Transform root)
-        {
-            if (root.name == "0") 
-            {
-                root.name = "1";
-                root.Find("0").gameObject.SetActive(true);
-                root.Find("1").gameObject.SetActive(false);
+            position.JustAddOneButtonEvent(() => ClickHeader(SociatySystemView.SortEnum.position));
+            lastLoginTime.JustAddOneButtonEvent(() => ClickHeader(SociatySystemView.SortEnum.lastLoginTime));
+            level.JustAddOneButtonEvent(() => ClickHeader(SociatySystemView.SortEnum.level));
+
+        }
+        /// <summary>
+        /// A header named "0" sorts with SelectUpToDown next, any other name with SelectDownToUp.
+        /// The choice is remembered for the next time the panel opens.
+        /// </summary>
+        private void ClickHeader(SociatySystemView.SortEnum sortEnum)
+        {
+            bool upToDown = GetSortTrans(sortEnum).name == "0";
+            sLastSortEnum = sortEnum;
+            sLastUpToDown = upToDown;
+            Panel1Sort(sortEnum, upToDown);
+        }
+
+        private Transform GetSortTrans(SociatySystemView.SortEnum sortEnum)
+        {
+            switch (sortEnum)
+            {
+                case SociatySystemView.SortEnum.lastLoginTime:
+                    return lastLoginTimeTrans;
+                case SociatySystemView.SortEnum.level:
+                    return levelTrans;
+                default:
+                    return positionTrans;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the arrow group of sortEnum, which must have children named "0" and "1".
+        /// Up to down names the group "1" and shows arrow "0"; down to up names it "0" and shows
+        /// arrow "1". The guard checks the model's member list, not memberlist.
+        /// </summary>
+        private void Panel1Sort(SociatySystemView.SortEnum sortEnum, bool upToDown)
+        {
+            mSortEnum = sortEnum;
+            mUpToDown = upToDown;
+
+            Transform root = GetSortTrans(sortEnum);
+            positionTrans.gameObject.SetActive(root == positionTrans);
+            lastLoginTimeTrans.gameObject.SetActive(root == lastLoginTimeTrans);
+            levelTrans.gameObject.SetActive(root == levelTrans);
+
+            root.name = upToDown ? "1" : "0";
+            root.Find("0").gameObject.SetActive(upToDown);
+            root.Find("1").gameObject.SetActive(!upToDown);
+
+            if (SociatySystemModel.Inst.MySociatyData.MemberList == null)
+                return;
+            SortMembers();
+            mScroll.RefreshAllShowItem();
+        }
+
+        /// <summary>
+        /// Only reorders memberlist; the caller refreshes or starts the scroll list.
+        /// </summary>
+        private void SortMembers()
+        {
+            if (mUpToDown)
                 SelectUpToDown();
-                return;
-            }
-            root.name = "0";
-            root.Find("0").gameObject.SetActive(false);
-            root.Find("1").gameObject.SetActive(true);
-            SelectDownToUp();
+            else
+                SelectDownToUp();
         }
 
         protected override void OnStart()
@@ -144,6 +166,10 @@
             // ToList makes a new list, so the Remove calls below leave the caller's list
             // unchanged.
             memberlist = memberlist.OrderBy(v => v.Position).ThenByDescending(v => v.onLine).ThenByDescending(v => v.Level).ThenByDescending(v => v.Contribution).ToList();
+
+            // Applies the sort the arrows show. The position order above stays as the tie-break
+            // for level and lastLoginTime.
+            SortMembers();
 
             // Drops members who hold another occupied city but keeps this city's own holder,
             // comparing UIDs as strings. Example: cities held by 101 and 202, this city held by
@@ -177,13 +203,10 @@
         /// <summary>
         /// Position sorts ascending with the same tie-breaks as InitData; level and lastLoginTime
         /// sort by Level or onLine descending alone. LINQ's stable sort keeps the earlier order
-        /// among ties. The guard checks the model's member list, not memberlist.
+        /// among ties.
         /// </summary>
         private void SelectUpToDown()
         {
-            if (SociatySystemModel.Inst.MySociatyData.MemberList == null)
-                return;
-
             switch (mSortEnum)
             {
                 case SociatySystemView.SortEnum.position:
@@ -196,7 +219,6 @@
                     memberlist = memberlist.OrderByDescending(v => v.onLine).ToList();
                     break;
             }
-            mScroll.RefreshAllShowItem();
         }
         /// <summary>
         /// Exactly reverses the position key chain of SelectUpToDown; level and lastLoginTime sort
@@ -204,8 +226,6 @@
         /// </summary>
         private void SelectDownToUp()
         {
-            if (SociatySystemModel.Inst.MySociatyData.MemberList == null)
-                return;
             switch (mSortEnum)
             {
                 case SociatySystemView.SortEnum.position:
@@ -218,7 +238,6 @@
                     memberlist = memberlist.OrderBy(v => v.onLine).ToList();
                     break;
             }
-            mScroll.RefreshAllShowItem();
         }
 
 
